The employee record keeps several kinds of related rows in more than one list: meeting headers sit in four, and subjects, student leaves and a few others in two. Code that wants all rows of one such kind has to know every field, allow for lists that are still null and cope with a row that sits in two of them. Missing a list goes unnoticed. For each kind that is split this way, we want one call that gives everything the record currently holds, each row once, without altering the lists or how they are stored and loaded.

The class declares its related rows as private IList fields, and the opening comment states two facts that matter together: no field gets a starting value, so each is null until something assigns it, and several element types occur under more than one field name. SMSchedulemeetinghdr is the extreme case with four lists. The comment beside it says outright that code needing every meeting header has to read all four. That is an instruction to every future caller, and nothing enforces it.

The failure is a quiet one. A caller who takes _SMSchedulemeetinghdrs for the whole set gets a plausible answer with rows missing. A more careful caller who walks all four trips over the first null list unless each is guarded. The same trap exists in smaller form for SMSubject, FOComplainttypedtl, SMStudentleave, ETLeaveRequest, Questionnairetemplatehdr and SMSchedulemeetingdtl, which each have a plain list and a second one ending in 1.

I want the knowledge of which fields belong together to live beside the fields. So I give each of those seven element types one GetAll method, all resting on a single private helper, CombineRows, that skips null lists, flattens the rest and keeps each row once. Covering only the meeting headers would be smaller, but it would leave the header comment describing a general problem with one special answer. Fields such as _IMItemTransfers, which are the only list of their type, get nothing, because there is nothing to combine.

Merging the fields themselves would look tidier, but it is not open to me. Each is tied to its own association by name, and accessors elsewhere in the class pass individual fields to the state manager along with a field index. Giving every field an empty list as a starting value is also tempting, since it would remove the null checks, but it changes what the existing getters return and could confuse the persistence layer about whether a relation has been loaded. The fields therefore stay exactly as they are, in name, type and initial state.

Take a record where _SMSchedulemeetinghdrs holds A and B, _SMSchedulemeetinghdrs1 holds B, _SMSchedulemeetinghdrs2 is null and _SMSchedulemeetinghdrs3 holds C. Today, reading only the first field gives A and B and loses C. Looping over all four without a guard throws a NullReferenceException at the third, and with a guard but no further care it gives B twice. GetAllSchedulemeetinghdrs gives A, B and C. For a fresh record whose two SMSubject lists were never assigned, both fields read as null today, while GetAllSubjects gives an empty sequence that can be looped over at once.

Whether to drop repeats deserves a thought. The fields are separate lists, but nothing in that stops the same row from being put in two of them, and a meeting header reached through two relations is still one meeting. Somebody counting or listing meetings wants it once. Distinct uses the element type's default equality, which for these entities is probably reference identity. Within one persistence context a row is most likely represented by a single instance, so that should suffice. If one of the element types defines its own equality, that definition decides, which seems right as well.

The return type is IEnumerable rather than the IList used for the fields, and that is deliberate. The result is a fresh copy, so adding a row to it would never reach the record, and an IList would invite exactly that mistake. ToList inside the helper makes the copy immediately, so a caller can add to or remove from one of the underlying lists while looping over the result without invalidating the loop. I make no promise about order, because Distinct does not document one, and the comments do not claim any.

There is one limit I have to state plainly. The methods read the fields directly, whereas other accessors in the class go through the state manager's GetObjectField. A relation that has not been loaded yet probably shows up as a null field, and it then counts as empty here. The call means what the record holds at this moment, not what the database could supply, and the comment on the methods says so. A caller who needs complete data must have those relations loaded first. I make these methods rather than properties so that they do not look like another mapped member, and internal to match the accessibility the header comment gives for the getters.

Several comments have to move with the code. The meeting comment would be wrong if it still said that callers must read all four lists themselves, and the closing remark on renaming must mention the new readers too, since they also name the fields directly. The header, the SMSubject remark and the paired lists each get a pointer to the matching method, so that someone looking at a field finds the combined call.

Tests should pin down a few things: all lists null gives an empty result and not null, one null among filled lists is skipped, a row placed in two lists comes back once, and rows from the last of the four meeting header lists do appear. One more check should confirm that the source lists have the same contents afterwards and that null fields remain null. The comparison should ignore order. Since the seven methods differ only in the fields they pass, each deserves at least one case with a distinct row in every list it covers, which would catch a wrongly named field.

@@ -3,11 +3,13 @@
  * None of the fields is given a starting value here, so each stays null until something assigns
  * it. The internal getters in the map part of the class hand each field back unchanged, null
  * included. Several element types appear more than once under different field names. Those fields
- * are separate lists that share nothing.
+ * are separate lists that share nothing. For each such element type a GetAll method at the end of
+ * this part reads its lists together and leaves them as they are.
  */
 namespace SM.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public partial class EREmployeeinfohdr
     {
@@ -23,10 +25,14 @@
         private IList<SMSubject> _SMSubjects;
         /// <summary>
         /// _SMSubjects1 holds its own list of SMSubject rows apart from _SMSubjects; a row placed
-        /// in one does not show up in the other.
+        /// in one does not show up in the other. GetAllSubjects reads both.
         /// </summary>
         private IList<SMSubject> _SMSubjects1;
         private IList<SMComplaint> _SMComplaints1;
+        /// <summary>
+        /// FOComplainttypedtl, SMStudentleave and ETLeaveRequest each have a second list ending in 1.
+        /// GetAllComplainttypedtls, GetAllStudentleaves and GetAllLeaveRequests read both of a pair.
+        /// </summary>
         private IList<FOComplainttypedtl> _FOComplainttypedtls;
         private IList<FOComplainttypedtl> _FOComplainttypedtls1;
         private IList<SMStudentleave> _SMStudentleaves;
@@ -57,6 +63,10 @@
         private IList<FMExpensedtl> _FMExpensedtls;
         private IList<SMStudentdiscount> _SMStudentdiscounts;
         private IList<FIPCRequesthdr> _FIPCRequesthdrs;
+        /// <summary>
+        /// Questionnairetemplatehdr has two separate lists, this one and _Questionnairetemplatehdrs1.
+        /// GetAllQuestionnairetemplatehdrs reads both.
+        /// </summary>
         private IList<Questionnairetemplatehdr> _Questionnairetemplatehdrs;
         private IList<Questionnairetemplatehdr> _Questionnairetemplatehdrs1;
         private IList<HRAtnintout> _HRAtnintouts;
@@ -70,7 +80,8 @@
         /// <summary>
         /// SMSchedulemeetinghdr has four lists here, _SMSchedulemeetinghdrs through
         /// _SMSchedulemeetinghdrs3. They are unrelated fields, so code that needs every meeting
-        /// header held by this record has to read all four.
+        /// header held by this record should call GetAllSchedulemeetinghdrs, which reads all four.
+        /// GetAllSchedulemeetingdtls does the same for the two SMSchedulemeetingdtl lists.
         /// </summary>
         private IList<SMSchedulemeetinghdr> _SMSchedulemeetinghdrs1;
         private IList<SMSchedulemeetingdtl> _SMSchedulemeetingdtls;
@@ -87,8 +98,52 @@
         private IList<orgSubcordinate> _orgSubcordinates;
         /// <summary>
         /// Each getter in the map part names its field directly, so renaming any field here means
-        /// changing the getter that reads it.
+        /// changing the getter that reads it, and the GetAll method below if one covers the field.
         /// </summary>
         private IList<IMItemTransfer> _IMItemTransfers;
+
+        /// <summary>
+        /// The GetAll methods return a copy of the rows the record holds at the moment, each row
+        /// once. They read the fields as they stand and load nothing; a null list counts as empty.
+        /// </summary>
+        internal IEnumerable<SMSubject> GetAllSubjects()
+        {
+            return CombineRows(_SMSubjects, _SMSubjects1);
+        }
+
+        internal IEnumerable<FOComplainttypedtl> GetAllComplainttypedtls()
+        {
+            return CombineRows(_FOComplainttypedtls, _FOComplainttypedtls1);
+        }
+
+        internal IEnumerable<SMStudentleave> GetAllStudentleaves()
+        {
+            return CombineRows(_SMStudentleaves, _SMStudentleaves1);
+        }
+
+        internal IEnumerable<ETLeaveRequest> GetAllLeaveRequests()
+        {
+            return CombineRows(_ETLeaveRequests, _ETLeaveRequests1);
+        }
+
+        internal IEnumerable<Questionnairetemplatehdr> GetAllQuestionnairetemplatehdrs()
+        {
+            return CombineRows(_Questionnairetemplatehdrs, _Questionnairetemplatehdrs1);
+        }
+
+        internal IEnumerable<SMSchedulemeetinghdr> GetAllSchedulemeetinghdrs()
+        {
+            return CombineRows(_SMSchedulemeetinghdrs, _SMSchedulemeetinghdrs1, _SMSchedulemeetinghdrs2, _SMSchedulemeetinghdrs3);
+        }
+
+        internal IEnumerable<SMSchedulemeetingdtl> GetAllSchedulemeetingdtls()
+        {
+            return CombineRows(_SMSchedulemeetingdtls, _SMSchedulemeetingdtls1);
+        }
+
+        private static IEnumerable<T> CombineRows<T>(params IList<T>[] lists)
+        {
+            return lists.Where(list => list != null).SelectMany(list => list).Distinct().ToList();
+        }
     }
 }
